Multiline texts that almost fit can collapse to the smallest size. The width check allows a multiline text at its starting size if its unwrapped width is within maxWidth times the line count measured at size 1. Wrapping wastes part of each line, though, so the text can still break into one more line than at size 1. When that happens the size drops straight to 1, even if a size just below the starting one would fit. Such texts should shrink only as far as needed to wrap into no more lines than at size 1.

For multiline texts, FitText first sets the size to 1 and records GetDisplayLineCount() as LineCount. It then goes back to mMaxSize, measures the unwrapped width, and compares that width with maxWidth multiplied by LineCount. If the width is over that budget, the size is cut by the ratio and clamped between mMinSize and mMaxSize. After that, a final check applies: if the text now displays more lines than LineCount, the size is set to mMinSize.

The width budget is an estimate. It treats the text as if it could be packed perfectly into LineCount lines of maxWidth each. Real wrapping breaks at word boundaries, so every line except the last leaves some space unused. A text can therefore pass the width test, or land just under it after the ratio shrink, and still wrap into LineCount + 1 lines. The final check handles that case with one jump to the minimum. Since mMinSize is 1, the text then renders at the smallest size allowed, however close it was to fitting.

Take an example. mMaxSize is 2, the text wraps into 3 lines at size 1, and maxWidth is 100, so the budget is 300. At size 2 the unwrapped width is 280, so no ratio shrink happens. Wrapping at size 2 produces 4 lines, and today the size becomes 1. With the fix, the size steps down from 2 by a small fixed amount. It stops at the first size where the line count is back to 3. If that is 1.9, the text stays at 1.9 rather than halving.

I want a bounded downward search that starts from the size the ratio step already chose. It should stop as soon as GetDisplayLineCount() is no longer above LineCount, or once mMinSize is reached. Reaching the minimum always ends the loop. At size 1 the text, the line spacing and maxWidth are the same as when LineCount was measured, so the line count there is LineCount itself. The old fallback relied on the same assumption. To support this I keep the chosen size in a local variable, FittedSize, which starts at mMaxSize and is updated when the ratio shrink runs. I also add a step constant beside mMinSize. A step of 0.05 needs at most twenty layouts to go from 2 to 1, which is cheap for a fit that runs on enable and on language changes.

I considered a binary search between the two sizes. Line count does not move in neat steps with size, though, because one word crossing a boundary can change it. A linear walk from the top returns the largest size on the grid that fits, and it is easy to follow. I also considered tightening the width budget with a fudge factor. That would shrink texts that wrap fine today, and it still would not guarantee the line count.

On edge cases: if mMaxSize is below mMinSize, the loop condition FittedSize > mMinSize is false from the start. Nothing changes compared with the present behaviour, which also leaves such a text alone unless it wraps past LineCount at a size of at most 1, and it cannot do that. The ratio clamp is unchanged, so the 0.001 nudge and its example still hold. Mathf.Max keeps the last step from going below mMinSize, so the loop cannot undershoot. The single-line branch is untouched, and FitAllTexts behaves as before, so the language managers that call it get the improved multiline fit with no changes on their side.

The header comment says multiline texts are fitted against maxWidth times the line count. I extend it to mention the step-down. The old comment about falling back to the minimum becomes false, so it is replaced by one that describes the search.

A test should build a multiline SpriteText whose unwrapped width at mMaxSize is under the budget but which wraps into one extra line. It should then assert that the final size is above 1, at or below mMaxSize, and gives the original line count. A second case should pin down that a text which only fits at size 1 still ends at exactly 1.

@@ -3,7 +3,8 @@
  * size the text had when first enabled. Each component adds itself to a static list on first
  * enable and schedules a fit 0.1 seconds later. FitAllTexts refits every listed text, and level
  * loads prune destroyed entries. Multiline texts are fitted against maxWidth times the line count
- * measured at size 1.
+ * measured at size 1, then stepped down in small amounts until they wrap into no more lines than
+ * they did at size 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     static List<FitSpriteTextFontSize> mInstances = new List<FitSpriteTextFontSize>();
 
     const float mMinSize = 1f;
+    /// <summary>
+    /// How much a multiline text shrinks per try while it still wraps into too many lines.
+    /// </summary>
+    const float mShrinkStep = .05f;
 
     SpriteText mSpriteText;
     float mLineSpacing = .56f;
@@ -81,20 +86,24 @@
             Size = mSpriteText.GetWidth(mSpriteText.Text);
             
             MaxWidth *= LineCount;
+            float FittedSize = mMaxSize;
             if(Size > MaxWidth)
             {
                 // Size scales linearly with width, and the 0.001 nudge keeps the result just under
                 // the limit; e.g. max size 2, width 300 and allowed 200 give 2 * 0.667 - 0.001,
                 // about 1.332.
                 float Ratio = Size > 0 ? MaxWidth / Size : 1f;
-                mSpriteText.SetCharacterSize(Mathf.Clamp(mMaxSize * Ratio - 0.001f, mMinSize, mMaxSize));
+                FittedSize = Mathf.Clamp(mMaxSize * Ratio - 0.001f, mMinSize, mMaxSize);
+                mSpriteText.SetCharacterSize(FittedSize);
             }
-            
-            // If the shrunken text still wraps into more lines than it did at size 1, the size
-            // falls back to the minimum.
-            if (mSpriteText.GetDisplayLineCount() > LineCount)
+
+            // Wrapping leaves part of each line unused, so the text can still need more lines than
+            // it did at size 1. The size then steps down until the line count fits again, stopping
+            // at the minimum, where the line count is the one measured at size 1.
+            while (FittedSize > mMinSize && mSpriteText.GetDisplayLineCount() > LineCount)
             {
-                mSpriteText.SetCharacterSize(mMinSize);
+                FittedSize = Mathf.Max(FittedSize - mShrinkStep, mMinSize);
+                mSpriteText.SetCharacterSize(FittedSize);
             }
         }
         else
